The countdown on the level timer gives no sign that the round is about to end. The number just keeps ticking in the same colour and silence until it hits zero and the ending fires. Players watching the action rather than the clock are caught off guard. I want the last stretch of the countdown to stand out: the number should change to a warning colour and a short cue should sound each remaining second. The threshold, colour and cue should be settable per level, and it should be possible to turn the warning off.

Right now `Tick` waits a second, decrements `levelTime` and writes it into the object's `TextMesh`. If time is left it starts a fresh `Tick`; otherwise it runs the ending. Nothing in that path changes how the number looks or sounds as it approaches zero. The only audio the component plays is the random `endSounds` clip once the count is already at 0. The second before the ending looks exactly like the fiftieth.

The need follows from what the level does at zero. It hides each player's UI, disables `PlayerScore`, stops vibration and destroys `Log`. That is an abrupt cut, and the countdown is the only warning players get. So the warning belongs in the countdown itself.

I'll add three public fields next to the existing ones. `warningTime` defaults to 10 and sets how many remaining seconds count as the warning stretch. `warningColor` defaults to red. `warningSound` is an optional clip. Public fields match how everything else here is configured: the setup code sets `BackButton`, `Log`, `items` and `endSounds` straight on the component after `AddComponent<Level>()`. New fields with defaults leave that setup compiling and working unchanged. `MainMenu` only toggles `enabled`, which is also unaffected.

I'll also cache the `TextMesh` in `Start`, since the display is now touched in two places. `Tick` and a new `ShowWarning` helper both use the cached reference. The helper sets `display.color` and, when a clip is assigned, plays it with `PlayOneShot` on the same `AudioSource` the ending uses. `PlayOneShot` rather than assigning `s.clip` means the tick cue never takes over the source's clip. At zero the ending still assigns its own clip and calls `Play()`, as it does today.

I considered resetting the colour on every tick or flashing between two colours. A one-way switch is simpler and is all that's asked for. The call sits inside the `levelTime > 0` branch, guarded by `levelTime <= warningTime`. That placement gives the edge cases I want. The zero tick never plays the warning cue on top of the end sound. Setting `warningTime` to 0 or below disables the warning entirely, because no positive `levelTime` can satisfy the check. The colour is never reset, so the final "0" stays in the warning colour. That seems right for the moment the round ends.

An example with the defaults, `levelTime` 50 and `warningTime` 10. Today the text reads 49, 48 and so on down to 0 in its original colour, and the only sound is the end clip fifty seconds in. With the new lines, seconds 1 to 39 behave as before. On the fortieth second the text reads 10 and turns red, and the cue plays. It plays again at 9 down to 1, ten times in all. At 0 the ending runs exactly as before. Second example: a level configured with `levelTime` 5 and the default `warningTime`. The first tick already shows 4 in red with the cue, since 4 is at most 10.

The file header and the `Tick` summary describe the countdown, so I'll extend both to mention the warning stretch and keep them true. A test should pin down that nothing changes colour above `warningTime`. It should check that the colour changes on exactly the tick where `levelTime` equals `warningTime`. It should confirm the cue fires `warningTime` times and never on the zero tick. Finally, it should cover that a `warningTime` of 0 leaves the text colour untouched through the whole round and that a null `warningSound` only changes the colour.

@@ -1,5 +1,6 @@
 /*
- * Counts levelTime down once per second on this object's TextMesh. At zero it disables each
+ * Counts levelTime down once per second on this object's TextMesh. During the last warningTime
+ * seconds the text turns warningColor and warningSound plays each second. At zero it disables each
  * player's UI child and PlayerScore, and stops controller vibration. It then spawns two random
  * items and smoke at spwnLocation, destroys Log, plays a random end clip, shows BackButton and
  * removes itself once the clip has played.
@@ -17,20 +18,31 @@
     public GameObject smoke;
     public GameObject[] items;
     public AudioClip[] endSounds;
+    public int warningTime = 10;
+    public Color warningColor = Color.red;
+    public AudioClip warningSound;
+
+    private TextMesh display;
 
     void Start() {
+        display = GetComponent<TextMesh>();
         StartCoroutine(Tick());
     }
 
     /// <summary>
     /// Each call starts a fresh Tick instead of looping. With levelTime 50 the text reads 49 after
     /// one second, and the ending runs when it reaches 0, fifty seconds in.
+    /// While 0 < levelTime <= warningTime each tick also shows the warning; a warningTime of 0
+    /// or less turns it off.
     /// </summary>
     IEnumerator Tick() {
         yield return new WaitForSeconds(1.0f);
         levelTime--;
-        GetComponent<TextMesh>().text = levelTime.ToString();
+        display.text = levelTime.ToString();
         if (levelTime > 0) {
+            if (levelTime <= warningTime) {
+                ShowWarning();
+            }
             StartCoroutine(Tick());
         }
         else {
@@ -58,6 +70,17 @@
             StartCoroutine(DelayDestroy(s.clip.length, gameObject));
         }
     }
+    /// <summary>
+    /// Tints the countdown with warningColor and, if warningSound is set, plays it once without
+    /// replacing the AudioSource clip that the ending uses.
+    /// </summary>
+    void ShowWarning() {
+        display.color = warningColor;
+        if (warningSound != null) {
+            GetComponent<AudioSource>().PlayOneShot(warningSound);
+        }
+    }
+
     IEnumerator DelayDestroy(float length, GameObject gameObject) {
         yield return new WaitForSeconds(length);
         Destroy(gameObject);
